A channel range whose end repeats the channel name without its device, such as "Dev1/ai0:ai3", is rejected as malformed, although its meaning is clear. Accept an end that leaves out leading slash-separated parts of the start's name, and keep rejecting ends that name something different.

When the right side of a range is not a plain UInt32, the parser takes the text before its trailing digits as tempString and compares it with prefix, ignoring case. Only full equality passes, and anything else throws -200498. For "Dev1/ai0:ai3", prefix is "Dev1/ai" and tempString is "ai", so the range fails even though "ai" can only refer to the channel part of the start. The accepted spellings are "Dev1/ai0:3" and "Dev1/ai0:Dev1/ai3", and a user can easily write something between the two.

I want to accept tempString when prefix ends with a slash followed by tempString, again ignoring case. Splitting off the device and comparing only the last component would be too narrow, because "Dev1/port0/line0:port0/line7" should work as well as "Dev1/port0/line0:line7". A plain suffix test without the slash would be too loose, since "Dev1/ai0:i3" would then pass. As a side effect, "/Dev1/ai0:Dev1/ai3" also becomes valid, because only the leading slash is missing from its end.

An empty tempString needs care. It occurs when the right side is all digits but too large for UInt32, as in "Dev1/0:99999999999". There prefix is "Dev1/", which ends with a slash, so without a length check the range would get past the comparison and no longer throw -200498 here. I therefore exclude the empty case. The summary and the comment above TryParse both say that the prefix has to be repeated in full, so both need new wording.

With the change, "Dev1/ai0:ai3" yields Dev1/ai0 through Dev1/ai3 instead of the exception, while "Dev1/ai0:ao3" and "Dev1/ai0:Dev2/ai3" still throw -200498. A test should pin down these three, the two port examples, "Dev1/ai0:i3" and the oversized number. DaqSystem expands physical channel names through this method, so its callers probably notice the wider syntax too. Whether the driver accepts the short form when it receives the raw string still has to be checked.

@@ -87,7 +87,9 @@
         /// Expands every comma-separated token into individual names; tokens without a range colon
         /// are kept, trimmed. A range is prefix plus number, a colon, and then either a bare number
         /// or the same prefix (compared ignoring case) plus a number; a range can also be two bare
-        /// numbers. E.g. "Dev1/ai0:3" gives Dev1/ai0 through Dev1/ai3, and "ai3:1" gives ai3, ai2,
+        /// numbers. The repeated prefix may leave out leading slash-separated parts, as in
+        /// "Dev1/ai0:ai3"; the names always take the left prefix.
+        /// E.g. "Dev1/ai0:3" gives Dev1/ai0 through Dev1/ai3, and "ai3:1" gives ai3, ai2,
         /// ai1. Spans of 15000 or more throw -200592, a bad shape throws -200498 and an unparsable
         /// number throws -200605.
         /// </summary>
@@ -173,8 +175,8 @@
                     // not remove the leading zeroes.
                     UInt32 parsedRightRange;
                     // A right side that parses as an unsigned integer is taken as the bare end
-                    // number; anything else must repeat the left prefix, as in
-                    // "Dev1/ai0:Dev1/ai3".
+                    // number; anything else must repeat the left prefix, either in full as in
+                    // "Dev1/ai0:Dev1/ai3" or without its leading parts as in "Dev1/ai0:ai3".
                     if (UInt32.TryParse(rightRangeString, out parsedRightRange))
                     {
                         if (string.IsNullOrEmpty(rightRangeString))
@@ -197,7 +199,14 @@
                         int rightNumStart = ParseUtilities.LastIndexNotOfAny(rightRangeString, NumericsArray);
                         var tempString = rightRangeString.Substring(0, rightNumStart + 1);
 
-                        if (string.Compare(prefix, tempString, StringComparison.OrdinalIgnoreCase) != 0)
+                        // The slash makes sure that only whole parts are left out, so "Dev1/ai0:i3"
+                        // is still rejected. An empty tempString means that the right side is all
+                        // digits but too large for a UInt32, which is not a shortened prefix.
+                        bool isShortenedPrefix = tempString.Length != 0 &&
+                            prefix.EndsWith("/" + tempString, StringComparison.OrdinalIgnoreCase);
+
+                        if (!isShortenedPrefix &&
+                            string.Compare(prefix, tempString, StringComparison.OrdinalIgnoreCase) != 0)
                         {
                             throw ExceptionBuilder.DaqExceptionWithCode(-200498);
                         }
